When a totals row cannot be decoded, the corruption info only gives a counter that already points past the failing column, followed by the exception. Whoever investigates cannot see which value was rejected. The info should also name the column or columns involved and show their raw content, or say that a column is missing.

On any exception, the catch block in ProcessJob marks the entry as corrupted and stores "i: ", the value of i and the exception. The columns are read with fields[i++], so by the time a value is rejected i already stands one past the column it came from. The message therefore points at the wrong column for anyone who reads the number literally, and the only chance of seeing the bad text is whatever the exception happens to print.

I want the detail built in the catch block, because i and fields are both still in reach there and the reads can stay exactly as they are. Wrapping each read in its own checked parser would also work, but it would touch position-sensitive code for the sake of a message. I keep the "i: " start and its number as they are, since someone may be used to reading them, and put the column detail between that and the exception. Whether anything parses CorruptedInfo still has to be checked; probably it is only read by people.

The creation date needs special care. It joins columns 2 and 3 before parsing, so naming only the last one read would hide a bad date half. With "231305" and "0915", month 13 is rejected and the info today starts with "i: 4 - " and goes straight to the exception. It will start with "i: 4 - column 2 = '231305', column 3 = '0915' - " instead. If the row ends after column 2 and that holds "230105", i is also 4, and the detail becomes "column 2 = '230105', column 3 missing".

The description must not throw by itself, because it runs inside the catch block and an exception there would escape ProcessJob. So it checks for a null array and for a column past the end before indexing. A null value inside the array simply shows as empty quotes. Tests should pin down both date examples, a null array, and a rejected value in a single column. The constructor is untouched, so the resolver that creates this job with a device is unaffected.

@@ -19,6 +19,13 @@
         {
         }
 
+        private static string DescribeColumn(string[] fields, int column)
+        {
+            if (fields == null || column >= fields.Length)
+                return "column " + column + " missing";
+            return "column " + column + " = '" + fields[column] + "'";
+        }
+
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
             var totalEntry = new YapDigiTotalFile();
@@ -29,6 +36,8 @@
                 i++;
                 // C# evaluates operands left to right, so columns 2 and 3 are joined in that
                 // order; six date digits followed by four time digits fit yyMMddHHmm.
+                // The catch block relies on these two positions to report both columns when the
+                // date is rejected.
                 totalEntry.CreationDate =
                     DateTime.ParseExact(fields[i++] + fields[i++],
                         "yyMMddHHmm", CultureInfo.InvariantCulture);
@@ -73,7 +82,13 @@
             catch (Exception e)
             {
                 totalEntry.IsCorrupted = true;
-                totalEntry.CorruptedInfo = "i: " + i + " - " + e;
+                // i has already moved past the column that failed. The creation date joins
+                // columns 2 and 3, so both are described when it is rejected.
+                var column = i - 1;
+                var detail = DescribeColumn(fields, column);
+                if (column == 3)
+                    detail = DescribeColumn(fields, 2) + ", " + detail;
+                totalEntry.CorruptedInfo = "i: " + i + " - " + detail + " - " + e;
             }
             return totalEntry;
         }
